In the hand framed roof form, the picture only reacts one way. Entering Roof Length, Rafter Width, Rafter Length or Rafter Centers marks the matching dimension on the drawing, but pointing at or clicking a dimension does nothing, so someone reading the drawing has to hunt for the field it belongs to.

Pointing at a dimension should mark it, show its hint in the status bar and give a hand cursor. Moving away should bring back whatever the focused field was showing. A left click should put the focus in the matching field. Entering and leaving fields should otherwise work as now.

The form already knows how its fields relate to the drawing, but it only uses that knowledge in one direction. Each Enter handler writes a hint to `_statusBar`, and four of them also set `_pictureBox.LineIndex` to 0, 1, 2 or 3. `_input_Leave` clears the text and puts the index back to -1. In these lines the picture receives `Lines` and `LineIndex` and is asked for nothing in return.

The cause is that the relation is spread over separate places. `GetLines` holds the coordinates and knows a dimension only by its position in an array. The Enter handlers hold the hint and repeat that position as a bare number. To go from a point on the picture to a field I need coordinates, index, hint and control together, and today nothing joins them.

So I want one table with an entry per input: the control, its hint and the points of its dimension. Name and Doubled Rafters have hints but no dimension, so their entries carry no points. I could leave the six Enter handlers and `GetLines` alone and add a second mapping for the mouse, but then the numbers 0 to 3 would live in a third place, and a reordered drawing could highlight one dimension and focus another.

With the table in place, the six Enter handlers say the same thing with different constants, so one `_input_Enter` that looks up its sender replaces them. The designer section then wires all six inputs to that one handler, which is an ordinary form of event subscription there. The lookup compares the sender with the control in the entry; the standard Enter event passes the control itself, and I expect the custom spinners and the calculator box to do the same.

`GetLines` keeps its job of producing the array for the picture, but builds it from the table and records each entry's index as it goes. I list the entries in the order name, roof length, rafter width, rafter length, rafter centers, count. Since name has no points, roof length still gets 0, width 1, length 2 and centers 3, and all the coordinates stay as they are.

For hit testing I measure the distance from the mouse to a segment, not to a bounding rectangle. The roof length line runs diagonally from (248, 215) to (382, 125), and its rectangle would claim a large part of the roof that has nothing to do with that dimension. A reach of six pixels on either side is forgiving enough for a thin line without making empty areas active.

The arrow lines have to count as well as the main line. The rafter width dimension makes this plain: its main line goes from (249, 16) to (252, 10), under seven pixels long, while its arrow lines run out to (264, 17) and (265, 28). A user pointing at (262, 26) is practically on the second arrow line but about sixteen pixels from the main one. The six points of a dimension pair up as three segments, so one loop in steps of two covers them. If several are within reach, the nearest wins.

Take the point (315, 170), the middle of the roof length line. Under the present lines, moving or clicking there changes neither the status text nor the index, because nothing here listens to the mouse. Under the new lines the distance is zero, so the index becomes 0, the status bar shows the roof length hint, the cursor turns into a hand, and a left click selects `_inputRoofLength`. At (60, 30) every segment is well beyond six pixels, so nothing is found and a click there still does nothing.

Hovering must not lose the state of the field being typed in. I therefore remember which entry belongs to the focused input, set on Enter and cleared on Leave. If the focus is in Rafter Length and the mouse crosses the roof length line, the index goes from 2 to 0 and back to 2 once the mouse moves off. If no input has the focus, moving off gives the empty text and -1, which is what leaving a field gives already.

Mouse movement arrives in a fast stream, and assigning `LineIndex` probably repaints the picture. I compare the hovered entry with the previous one and return early when it has not changed, so the picture is only touched when the pointer moves onto or off a dimension. Leaving the picture altogether goes through the same path with no entry, so the hand cursor and the highlight cannot stick when the pointer exits quickly.

On a click the old field's Leave clears the display and the new field's Enter fills it again with the entry that is already hovered, so the end state is consistent. I call `Select` rather than `Focus`, since it is the framework's recommended way to activate a control from application code. Only the left button counts, because a right click is not a request to move the focus.

There are two small differences to be aware of. Entering Name or Doubled Rafters now assigns -1 to the index, where today those handlers leave it alone; `_input_Leave` has normally put it there already, so the picture should look the same. The hint texts are also read once during `Initialize` instead of on every Enter. `Processor.cs` creates the form and calls `Initialize(storage)` on it straight away, and that keeps working unchanged. The table starts out empty, so an Enter before `Initialize` would find nothing rather than fail.

One assumption remains to be checked: that the picture draws its `LineData` points in its own client coordinates, unscaled. The coordinates are plain pixel positions, so this is probably so, but if the control offsets or stretches its drawing, the mouse position needs the same conversion before the hit test.

A test should pin down the lookup from point to input: the middle of each main line finds its own field, a point on an arrow line of the short width dimension finds Rafter Width, and a point far from everything finds nothing. It should also check that the four line indices stay in their present order, that moving off a dimension restores the focused field's hint and highlight, and that a right click leaves the focus where it is.

@@ -19,7 +19,31 @@
 		string[] _rafterWidthList = new string[] { LIST_ITEMS[0], LIST_ITEMS[1], LIST_ITEMS[2], LIST_ITEMS[3], LIST_ITEMS[4], LIST_ITEMS[5] };
 		string[] _rafterCenterList = new string[] { LIST_ITEMS[0], LIST_ITEMS[5], LIST_ITEMS[6], LIST_ITEMS[7], LIST_ITEMS[8] };
 
+		// How far, in pixels, the mouse may be from a dimension and still point at it.
+		const double LINE_REACH = 6;
+
+		// An input, its status bar hint and its dimension on the picture.
+		// The points are pairs of line ends; an input without a dimension has none.
+		class InputGuide
+		{
+			public readonly Control Input;
+			public readonly string Hint;
+			public readonly Point[] Points;
+			public int LineIndex = -1;
+
+			public InputGuide(Control input, string hint, params Point[] points)
+			{
+				Input = input;
+				Hint = hint;
+				Points = points;
+			}
+		}
+
 		FormulaHFR _formulaHFR;
+
+		InputGuide[] _guides = new InputGuide[0];
+		InputGuide _activeGuide;	// belongs to the focused input
+		InputGuide _hoverGuide;		// belongs to the dimension under the mouse
 
 		Label label1;
 		Label label2;
@@ -121,7 +145,7 @@
             this._inputName.TabIndex = 0;
             this._inputName.Text = "";
             this._inputName.Leave += new System.EventHandler(this._input_Leave);
-            this._inputName.Enter += new System.EventHandler(this._inputName_Enter);
+            this._inputName.Enter += new System.EventHandler(this._input_Enter);
             // 
             // label1
             // 
@@ -182,7 +206,7 @@
             this._inputCount.Size = new System.Drawing.Size(84, 23);
             this._inputCount.TabIndex = 5;
             this._inputCount.ZeroAllowed = false;
-            this._inputCount.Enter += new System.EventHandler(this._inputCount_Enter);
+            this._inputCount.Enter += new System.EventHandler(this._input_Enter);
             this._inputCount.Leave += new System.EventHandler(this._input_Leave);
             // 
             // _inputRoofLength
@@ -195,7 +219,7 @@
             this._inputRoofLength.Size = new System.Drawing.Size(84, 20);
             this._inputRoofLength.TabIndex = 3;
             this._inputRoofLength.ZeroAllowed = false;
-            this._inputRoofLength.Enter += new System.EventHandler(this._inputRoofLength_Enter);
+            this._inputRoofLength.Enter += new System.EventHandler(this._input_Enter);
             this._inputRoofLength.Leave += new System.EventHandler(this._input_Leave);
             // 
             // _inputRafterLength
@@ -211,7 +235,7 @@
             this._inputRafterLength.TabIndex = 2;
             this._inputRafterLength.Value = 2;
             this._inputRafterLength.ZeroAllowed = false;
-            this._inputRafterLength.Enter += new System.EventHandler(this._inputRafterLength_Enter);
+            this._inputRafterLength.Enter += new System.EventHandler(this._input_Enter);
             this._inputRafterLength.Leave += new System.EventHandler(this._input_Leave);
             // 
             // label7
@@ -232,7 +256,7 @@
             this._inputRafterWidth.Size = new System.Drawing.Size(84, 21);
             this._inputRafterWidth.TabIndex = 1;
             this._inputRafterWidth.Leave += new System.EventHandler(this._input_Leave);
-            this._inputRafterWidth.Enter += new System.EventHandler(this._inputRafterWidth_Enter);
+            this._inputRafterWidth.Enter += new System.EventHandler(this._input_Enter);
             // 
             // _inputRafterCenter
             // 
@@ -242,7 +266,7 @@
             this._inputRafterCenter.Size = new System.Drawing.Size(84, 21);
             this._inputRafterCenter.TabIndex = 4;
             this._inputRafterCenter.Leave += new System.EventHandler(this._input_Leave);
-            this._inputRafterCenter.Enter += new System.EventHandler(this._inputRafterCenter_Enter);
+            this._inputRafterCenter.Enter += new System.EventHandler(this._input_Enter);
             // 
             // FormulaHFRUI
             // 
@@ -297,7 +321,11 @@
 			_statusBar.Top = _lowerPanel.Bottom + 8;
 			Height = _statusBar.Bottom + 40;
 
+			_guides = GetGuides();
 			_pictureBox.Lines = GetLines();
+			_pictureBox.MouseMove += new MouseEventHandler(_pictureBox_MouseMove);
+			_pictureBox.MouseLeave += new EventHandler(_pictureBox_MouseLeave);
+			_pictureBox.MouseDown += new MouseEventHandler(_pictureBox_MouseDown);
 		}
 
 		protected override void SaveFormulaVars()
@@ -334,103 +362,140 @@
 			return true;
 		}
 
+		// Each dimension is given as its line followed by its two arrow lines.
+		InputGuide[] GetGuides()
+		{
+			return new InputGuide[]
+			{
+				new InputGuide(_inputName, RS.PROJCALCFORMULA_UI_NAME),
+				new InputGuide(_inputRoofLength, RS.PROJCALCFORMULA_UI_HFR_ROOF_LENGTH,
+					new Point(248, 215), new Point(382, 125),
+					new Point(383, 111), new Point(383, 129),
+					new Point(247, 201), new Point(247, 219)),
+				new InputGuide(_inputRafterWidth, RS.PROJCALCFORMULA_UI_HFR_RAFTER_WIDTH,
+					new Point(249, 16), new Point(252, 10),
+					new Point(250, 8), new Point(264, 17),
+					new Point(246, 15), new Point(265, 28)),
+				new InputGuide(_inputRafterLength, RS.PROJCALCFORMULA_UI_HFR_RAFTER_LENGTH,
+					new Point(17, 173), new Point(129, 96),
+					new Point(130, 92), new Point(130, 105),
+					new Point(16, 169), new Point(16, 182)),
+				new InputGuide(_inputRafterCenter, RS.PROJCALCFORMULA_UI_HFR_RAFTER_CENTER,
+					new Point(160, 77), new Point(203, 48),
+					new Point(204, 44), new Point(204, 96),
+					new Point(159, 73), new Point(159, 126)),
+				new InputGuide(_inputCount, RS.PROJCALCFORMULA_UI_HFR_COUNT)
+			};
+		}
+
+		// Builds the picture's lines and tells each guide the index of its line.
 		LineData[] GetLines()
 		{
-			LineData[] arr = new LineData[4];
-
-			arr[0] = new LineData
-			(
-				// Line
-				new Point(248, 215),
-				new Point(382, 125),
-				// Arrow lines
-				new Point(383, 111),
-				new Point(383, 129),
-				new Point(247, 201),
-				new Point(247, 219)
-			);
-
-			arr[1] = new LineData
-			(
-				// Line
-				new Point(249, 16),
-				new Point(252, 10),
-				// Arrow lines
-				new Point(250, 8),
-				new Point(264, 17),
-				new Point(246, 15),
-				new Point(265, 28)
-			);
-
-			arr[2] = new LineData
-			(
-				// Line
-				new Point(17, 173),
-				new Point(129, 96),
-				// Arrow lines
-				new Point(130, 92),
-				new Point(130, 105),
-				new Point(16, 169),
-				new Point(16, 182)
-			);
-
-			arr[3] = new LineData
-			(
-				// Line
-				new Point(160, 77),
-				new Point(203, 48),
-				// Arrow lines
-				new Point(204, 44),
-				new Point(204, 96),
-				new Point(159, 73),
-				new Point(159, 126)
-			);
-
-			return arr;
+			List<LineData> lines = new List<LineData>();
+
+			foreach (InputGuide guide in _guides)
+			{
+				Point[] p = guide.Points;
+				if (p.Length == 0)
+					continue;
+
+				guide.LineIndex = lines.Count;
+				lines.Add(new LineData(p[0], p[1], p[2], p[3], p[4], p[5]));
+			}
+
+			return lines.ToArray();
+		}
+
+		// Returns the guide whose dimension is nearest to the point, or null if none is in reach.
+		InputGuide GetGuideAt(Point point)
+		{
+			InputGuide nearest = null;
+			double reach = LINE_REACH;
+
+			foreach (InputGuide guide in _guides)
+			{
+				for (int i = 0; i < guide.Points.Length; i += 2)
+				{
+					double distance = GetDistance(point, guide.Points[i], guide.Points[i + 1]);
+					if (distance <= reach)
+					{
+						nearest = guide;
+						reach = distance;
+					}
+				}
+			}
+
+			return nearest;
+		}
+
+		// Distance from a point to the line between start and end, which must differ.
+		static double GetDistance(Point point, Point start, Point end)
+		{
+			double dx = end.X - start.X;
+			double dy = end.Y - start.Y;
+			double t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / (dx * dx + dy * dy);
+			t = Math.Max(0, Math.Min(1, t));
+
+			double offX = point.X - (start.X + t * dx);
+			double offY = point.Y - (start.Y + t * dy);
+			return Math.Sqrt(offX * offX + offY * offY);
+		}
+
+		void ShowGuide(InputGuide guide)
+		{
+			_statusBar.Text = guide == null ? "" : guide.Hint;
+			_pictureBox.LineIndex = guide == null ? -1 : guide.LineIndex;
+		}
+
+		void SetHoverGuide(InputGuide guide)
+		{
+			if (guide == _hoverGuide)
+				return;
+
+			_hoverGuide = guide;
+			_pictureBox.Cursor = guide == null ? Cursors.Default : Cursors.Hand;
+			// Off the dimensions the focused input gets its hint and line back.
+			ShowGuide(guide == null ? _activeGuide : guide);
 		}
 
 		#region Events
 
 		void _input_Leave(object sender, EventArgs e)
 		{
-			_statusBar.Text = "";
-			_pictureBox.LineIndex = -1;
-		}
-
-
-
-		void _inputName_Enter(object sender, EventArgs e)
-		{
-			_statusBar.Text = RS.PROJCALCFORMULA_UI_NAME;
-		}
-
-		void _inputRoofLength_Enter(object sender, EventArgs e)
-		{
-			_statusBar.Text = RS.PROJCALCFORMULA_UI_HFR_ROOF_LENGTH;
-			_pictureBox.LineIndex = 0;
-		}
-
-		void _inputRafterWidth_Enter(object sender, EventArgs e)
-		{
-			_statusBar.Text = RS.PROJCALCFORMULA_UI_HFR_RAFTER_WIDTH;
-			_pictureBox.LineIndex = 1;
-		}
-
-		void _inputRafterLength_Enter(object sender, EventArgs e)
-		{
-			_statusBar.Text = RS.PROJCALCFORMULA_UI_HFR_RAFTER_LENGTH;
-			_pictureBox.LineIndex = 2;
-		}
-
-		void _inputRafterCenter_Enter(object sender, EventArgs e)
-		{
-			_statusBar.Text = RS.PROJCALCFORMULA_UI_HFR_RAFTER_CENTER;
-			_pictureBox.LineIndex = 3;
-		}
-
-		void _inputCount_Enter(object sender, EventArgs e)
-		{
-			_statusBar.Text = RS.PROJCALCFORMULA_UI_HFR_COUNT;		
+			_activeGuide = null;
+			ShowGuide(null);
+		}
+
+		void _input_Enter(object sender, EventArgs e)
+		{
+			_activeGuide = null;
+			foreach (InputGuide guide in _guides)
+			{
+				if (guide.Input == sender)
+					_activeGuide = guide;
+			}
+
+			ShowGuide(_activeGuide);
+		}
+
+		void _pictureBox_MouseMove(object sender, MouseEventArgs e)
+		{
+			SetHoverGuide(GetGuideAt(e.Location));
+		}
+
+		void _pictureBox_MouseLeave(object sender, EventArgs e)
+		{
+			SetHoverGuide(null);
+		}
+
+		void _pictureBox_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+
+			InputGuide guide = GetGuideAt(e.Location);
+			if (guide != null)
+				guide.Input.Select();
 		}
 
 		void _infoButton_Click(object sender, EventArgs e)
